Publishing a map as a map service from a server connection's context menu always opens the browse dialog for the map, even when the project holds only one map. The user then has to find and confirm the only possible answer on every click. When the project has exactly one map, the sharing pane should open for that map directly, without the dialog. Projects with no map or with several maps should keep the dialog and its current rules, and the server checks should still come first. The comments should describe the new behaviour.

Once the server checks have passed, `ApplyAsync` always builds a `BrowseEnvironment` with the project maps filter and calls `BrowseDialog.ShowDialog`. It continues only if the dialog is confirmed with exactly one selected item, and only if that item is a `MapProjectItem`. It then passes the item's `Path`, the connection file path and the server URL to `SharingUtilities.OpenSharingPane`. Nothing on this path asks how many maps the project has, so a project with a single map goes through the same selection step as a project with twenty.

The dialog exists to settle which map to publish, and with one map that question is already answered. The project can supply the answer itself: `Project.Current.GetItems<MapProjectItem>()` returns the map items, and `MapProjectItem` is the type that the method already demands from the dialog. The call to `OpenSharingPane` therefore receives the same kind of item and reads the same `Path` property, whichever way the map was found.

I considered preselecting the lone map in the dialog, but that still costs the user a confirmation and depends on what `BrowseEnvironment` supports. Taking the map of the active view is another possibility, but with several maps it would be a guess about what the user wants to publish, and a wrong guess is worse than a question. Exactly one map is the only case with no ambiguity, so I limit the shortcut to it.

To keep `ApplyAsync` readable, I move the dialog code into `BrowseForProjectMap`, which returns the chosen map or null, and put the count into `GetOnlyProjectMap`. The method then tries the second helper first, falls back to the first one, and returns if the result is null. There is still a single call to `OpenSharingPane`, with unchanged arguments. The early exits of the dialog code become `return null`, and the one null check in `ApplyAsync` turns them into the same silent end of the click as today.

Take a project whose only map is called Parcels. Under the present lines the dialog opens, the user selects Parcels and confirms, `env.SelectedItems.Count()` is 1, and the pane opens with the path of Parcels. Under the new lines `Take(2).ToList()` gives a list whose `Count` is 1, `maps[0]` is Parcels, and the pane opens without a dialog. If the project also has a map called Roads, the list holds 2 items, `GetOnlyProjectMap` returns null, and the dialog appears as before. If the user then selects both maps, `Count()` is 2 and the click ends without opening the pane, which is also what happens now.

A project without maps gives a `Count` of 0, so it goes to the dialog as well. I leave that case alone, because skipping the dialog there would make the button appear to do nothing. `Take(2)` is enough because the only thing that matters is whether there is a second map. The project is queried on each click, so a map that is added or removed between two clicks is taken into account.

One difference is worth knowing: with a single map, the user can no longer back out by cancelling the dialog. I accept that, because the click then only opens the sharing pane, and publishing is probably a separate step there. It still has to be checked whether the `esri_browseDialogFilters_maps_project` filter hides any kind of `MapProjectItem`, such as a scene. If it does, a project whose only item is of that kind would now reach the pane.

The file header says that the user is always asked to pick a map, which would become false, so I correct it and replace the empty summary of `ApplyAsync`. Tests should pin down that one map opens the pane with that map's path and no dialog, and that zero or two maps show the dialog. They should also confirm that a cancelled dialog or a double selection opens no pane, and that a server that is not standalone is still rejected before any map is looked up.

@@ -2,9 +2,9 @@
  * A button on a server connection's context menu that publishes a project map as a map service on
  * a standalone server. ApplyAsync checks the right-clicked connection in the same order as
  * ShowSharingServicePaneButtonBase: a readable CIM connection in AGS project or standalone mode,
- * then a standalone server type from the sharing service. It then asks the user to pick exactly
- * one project map. The map service sharing pane opens with the map path, the connection file path
- * and the server URL.
+ * then a standalone server type from the sharing service. The only map of a project is taken
+ * without asking; otherwise the user has to pick exactly one project map. The map service sharing
+ * pane opens with the map path, the connection file path and the server URL.
  */
 using System;
 using System.Linq;
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Apply method.
+        /// Checks the server connection, settles which map to publish and opens the sharing pane.
+        /// The browse dialog is shown only when the project does not have exactly one map.
         /// </summary>
         public async Task ApplyAsync()
         {
@@ -99,6 +100,23 @@
                 return;
             }
 
+            // With a single map in the project there is nothing to choose, so no dialog is shown.
+            // A null item means that the dialog gave no usable map, which ends the click.
+            var item = GetOnlyProjectMap() ?? BrowseForProjectMap();
+            if (item == null)
+                return;
+
+            // Passes the map path, the connection file path and the URL from the deserialized
+            // server connection.
+            await SharingUtilities.OpenSharingPane(SharingType.SharingItem_MapServiceWeb,
+                item.Path, serverItem.PhysicalPath, cimServerConnection.URL);
+        }
+
+        /// <summary>
+        /// Asks the user for a project map. Returns null when no single map is confirmed.
+        /// </summary>
+        private static MapProjectItem BrowseForProjectMap()
+        {
             BrowseEnvironment env = new BrowseEnvironment("");
             var filterName = "esri_browseDialogFilters_maps_project";
             env.FilterName = filterName;
@@ -108,17 +126,20 @@
             // Only a confirmed dialog with exactly one selected item continues.
             if (!success.HasValue || !success.Value ||
                 env.SelectedItems == null || env.SelectedItems.Count() != 1)
-                return;
+                return null;
 
-            // A selection that is not a MapProjectItem ends the click.
-            var item = env.SelectedItems.ElementAt(0) as MapProjectItem;
-            if (item == null)
-                return;
+            // A selection that is not a MapProjectItem also gives null.
+            return env.SelectedItems.ElementAt(0) as MapProjectItem;
+        }
 
-            // Passes the map path, the connection file path and the URL from the deserialized
-            // server connection.
-            await SharingUtilities.OpenSharingPane(SharingType.SharingItem_MapServiceWeb,
-                item.Path, serverItem.PhysicalPath, cimServerConnection.URL);
+        /// <summary>
+        /// Returns the map of a project that has exactly one, or null for none or several.
+        /// </summary>
+        private static MapProjectItem GetOnlyProjectMap()
+        {
+            // A second map is enough to know that the user has to choose.
+            var maps = Project.Current.GetItems<MapProjectItem>().Take(2).ToList();
+            return maps.Count == 1 ? maps[0] : null;
         }
     }
 }
